The pending results report can show the same outstanding test twice for one order. A normal test with an alpha result appears under both the alpha and the standard heading, and a microbiology, pathology, toxicology or drug monitoring test with an alpha result appears under alpha as well as under its own heading. Anyone counting or chasing outstanding work from the report sees more than is really pending. Each pending test should appear under one heading only: its specialty heading if it has one, otherwise alpha when its result is alpha, otherwise standard. No test listed today may vanish from the report.

The groups in GetPendingNames are not drawn along one line. The Level0 branch asks only whether x.Test.ResultType is ResultType.Alpha, and the default branch, which serves the standard region, asks only whether _testTypesToFilter contains x.Test.Type. Result type and test type are independent properties, so one test can satisfy both. The comment in the Level0 branch even says so: a Normal test with an alpha result is listed there and under Level2. For a list of outstanding work I treat that as a defect, because the same missing result reads as two.

The overlap is wider than that comment admits. Level0 does not look at the test type at all, so a Microbiology, Pathology, Toxicology or DrugMonitoring test with an alpha result also passes it. The micro, pathology and toxicology groups probably select purely by type, so the same test is listed there too. Repairing only the Normal case would leave half of the problem in place.

So I need an order of precedence. A specialty type is the most specific thing known about a test, and whoever works that heading expects to find all of its tests there, so it wins. Among the rest, an alpha result decides for the alpha group, because that group has no other way to be filled. The standard group takes what remains of the Normal tests. The opposite choice, keeping alpha Normal tests under standard, would leave the alpha group with almost nothing in it.

I considered a single function that assigns each test its level, with the whole switch replaced by a comparison. It is tidy, but it rewrites branches that already behave correctly. It is enough to narrow the two broad predicates. BelongsToAlphaGroup holds the alpha rule, and the default branch uses its negation, so alpha and standard cannot overlap whatever _testTypesToFilter holds. The cost is that HasOwnGroup names the specialty types a second time, so its summary says to keep it in step with the Level1, Level3 and Level4 predicates.

Take an order with two pending active tests, both Normal: one with short name "CBC" and a result type other than alpha, and one with short name "ABO" and an alpha result. Today the alpha text is "ABO" and the standard text is "CBC, ABO". With the new predicates alpha is still "ABO", because Normal is not among the types in HasOwnGroup, and standard is "CBC". Now take a pending Microbiology test named "Urine Culture" with no short name and an alpha result. Today Level0 accepts it, so the alpha text contains "Urine Culture"; afterwards HasOwnGroup returns true for its type, BelongsToAlphaGroup returns false, and the alpha text is empty.

Nothing should drop out altogether. A test leaves the standard group only when BelongsToAlphaGroup is true, which is exactly when the alpha group takes it. A test leaves the alpha group only when its type is one of the four in HasOwnGroup, and each of those should have a heading that claims it. A test of some other type with an alpha result stays under alpha, since HasOwnGroup returns false by default. A test of another type without an alpha result matches neither of these two predicates today, and that does not change.

The shared filter in the string.Join line still runs before the group predicate, so inactive tests, tests that already have a result, and the Organism and Antibiotic types stay out as before. The choice between short name and full name, the order of names and the separator are untouched as well. Visible changes are limited to fewer names in the alpha and standard texts, either of which can now be empty where it used to repeat something. The opening comment and the class summary also have to state the new rule.

Tests should pin down a Normal test with and without an alpha result, and one alpha test for each of the four specialty types, checking that every name turns up in exactly one of the five texts. One more case should use a type outside both lists with an alpha result and expect it under alpha, since that is where a careless tightening to Normal only would lose a test.

@@ -1,6 +1,8 @@
 /*
  * Builds one PendingResultViewModel per order, listing the names of tests that still await
- * results, split into alpha, standard, micro, pathology and toxicology groups. The constructor
+ * results, split into alpha, standard, micro, pathology and toxicology groups. A test is listed in
+ * one group at most: its specialty group if its type has one, otherwise alpha if its result is
+ * alpha, otherwise standard. The constructor
  * maps every order right away through GetPendingResultViewModel, which calls GetPendingNames once
  * per group with the order's not-cancelled tests. ToList then returns the built list as a
  * non-generic IList.
@@ -21,7 +23,8 @@
     public class PendingResultManager
     {
         /// <summary>
-        /// One row per order (PendingResultBuilder); the standard region (Level2) lists the tests of the normal type.
+        /// One row per order (PendingResultBuilder); the standard region (Level2) lists the tests of the normal type,
+        /// except those with an alpha result, which the alpha region (Level0) lists.
         /// </summary>
         public PendingResultManager(IEnumerable<Order> items)
         {
@@ -60,9 +63,10 @@
             switch (resultLevel)
             {
                 case ResultLevel.Level0:
-                    // Level0 selects by result type rather than test type, so a Normal test with
-                    // an alpha result is listed here and under Level2.
-                    testTypePredicate = x => x.Test.ResultType == ResultType.Alpha;
+                    // Level0 selects by result type, but leaves out the test types that have a
+                    // group of their own. A Normal test with an alpha result is listed here and
+                    // not under Level2.
+                    testTypePredicate = BelongsToAlphaGroup;
 
                     break;
                 
@@ -81,7 +85,8 @@
                     break;
 
                 default:
-                    testTypePredicate = x => _testTypesToFilter.Contains(x.Test.Type);
+                    // Whatever Level0 lists is left out, so that no test is shown twice.
+                    testTypePredicate = x => _testTypesToFilter.Contains(x.Test.Type) && !BelongsToAlphaGroup(x);
                     break;
             }
             
@@ -92,6 +97,33 @@
             return string.Join(", ", orderedTestOrders.Where(x => x.Active && x.Test.Type != TestType.Organism && x.Test.Type != TestType.Antibiotic && !x.HasResult()).Where(testTypePredicate).Select(y => string.IsNullOrEmpty(y.Test.ShortName)? y.Test.Name : y.Test.ShortName));
         }
         
+        /// <summary>
+        /// True for a test with an alpha result whose type has no group of its own.
+        /// </summary>
+        private static bool BelongsToAlphaGroup(M2MOrderTest testOrder)
+        {
+            return testOrder.Test.ResultType == ResultType.Alpha && !HasOwnGroup(testOrder.Test.Type);
+        }
+
+        /// <summary>
+        /// True for the test types that fill the micro, pathology and toxicology groups. Keep it in
+        /// step with the Level1, Level3 and Level4 predicates in GetPendingNames.
+        /// </summary>
+        private static bool HasOwnGroup(TestType testType)
+        {
+            switch (testType)
+            {
+                case TestType.Microbiology:
+                case TestType.Pathology:
+                case TestType.Toxicology:
+                case TestType.DrugMonitoring:
+                    return true;
+
+                default:
+                    return false;
+            }
+        }
+
         private PendingResultViewModel GetPendingResultViewModel(Order order)
         {
             var pendingResult = new PendingResultViewModel
